The documentation on the command that creates a rolling stock item repeats itself and often sits on the wrong member. The same few rules about unset values and missing validation are spelled out at the top of the file and again on property after property. Several of those summaries describe neighbouring fields, so the tooltip for RoadNumber talks about ReportingMark. Two flags also spell out a false default that other flags leave implicit. We want each shared rule stated once, where readers of the type will find it. Tooltips and generated documentation may change; property names, types, order and default values must not.

This class has no logic, so the only things that can be duplicated in it are its declarations and the prose around them. The declarations are all distinct properties, and I do not want to touch those. The prose is another matter. The comment at the top of the file says that omitted nullable inputs stay null, that a few inputs have fixed defaults and that nothing checks whether fields agree. Then the individual properties say the same things again, each in slightly different words.

The rule about missing validation is the clearest case. OrganizationId says the class does not reject Guid.Empty. CategoryId says nothing links an override to its id. PrototypeMatchConfidence and DccAddress both say no range is enforced. DccDecoder says the flag and the strings are not cross-checked. LoadLimitLbs says nothing converts or reconciles the units, and PreferredMeasurementSystem says any text is accepted. These are all one statement: the command carries what it is given.

The second problem is placement. An XML summary belongs to exactly one member, but many of these were written as notes about a group. The summary on RoadNumber opens with ReportingMark. The one on IdentificationSystem lists five defaults, four of which belong to the properties after it. The one on DitchLights speaks of "these bool? fields". Someone hovering over RoadNumber in an editor learns about a different property, and someone hovering over RoadName, which has the same null default, learns nothing.

This matters because of how it ages. If a default changes, say Condition stops being Good, the initializer changes and the sentence on IdentificationSystem quietly becomes wrong, one member away from where anyone is editing. The initializer already states the default precisely, so a sentence that recites it adds risk and no information.

My approach is to give the class one summary saying what it is for and where the outcome goes, plus a remarks section with two rules. The first covers unset values: nullable means null, non-nullable means the declared default or, failing that, the default of the type. The second covers validation: there is none, and the pairs of fields that can overlap are listed there. Once that exists, the property summaries that merely apply those rules have nothing left to say.

I considered keeping a shorter summary on each property and pointing it at the class. That preserves the repetition in another form, and it would still leave most properties without a note, since most of them have none today. A single place is easier to find and easier to keep true.

I also considered the more ambitious version, which is to pull the field groups out into nested objects or a base type. Nested objects would break callers outright: the handler reads members such as command.CategoryId.HasValue and command.CapacityLbs.HasValue directly, and a test builds the command with a flat object initializer. A base type would keep those compiling, but it would only move the properties around without removing any of them, and it would introduce a type that nothing else yet needs.

Reordering is tempting for a similar reason, because IdentificationSystem sits at the head of the condition and status fields. I leave it where it is. Declaration order can show through reflection, for instance when an object is serialized or a schema is generated, and I would have to check whether anything depends on it. The gain is cosmetic, so it is not worth the question.

Two facts are worth keeping close to the fields rather than lifting to the class. In the freight section, pounds, millimetres and both volumes are whole ints, while kilograms, feet and tonnes are decimals, so a caller with a fractional volume has to round it. That is a property of the section, so it becomes an ordinary comment under the section heading. It now covers every whole-number field in the section, where the present summary on VolumeCubicMeters mentions rounding only for the volumes.

The note on Scale needs a little care. It says a caller can assign null at run time even though the annotation forbids it. That is true of any non-nullable string, and ReportingMark is one too, so the remark about compile-time checking moves into the shared rule on unset values and applies to both. The default of "HO" stays visible in the initializer.

The one code change is small. IsPrivateOwner and IsDraft carry an explicit = false, while HasDcc, HasSound, IsWeathered and IsKitBashed start out false without saying so. A bool auto-property without an initializer is false after construction, so dropping the two initializers changes no value and leaves a simple reading rule: an initializer here means the default differs from that of the type. IsOperational, which is true by default, then stands out as it should. IdentificationSystem keeps its explicit Unknown, because I would have to check whether that member is the enum's zero value.

As a concrete case, take the command a test already builds, with ReportingMark "CV", RoadNumber "1750", Type Locomotive and CurrentValue 50m. Under the present lines IsDraft and IsPrivateOwner are false, Condition is Good, IsOperational is true, Scale is "HO", CategoryId is null and OrganizationId is Guid.Empty. Under the new lines every one of those values is the same. What differs is what an editor shows: RoadNumber no longer displays a sentence about ReportingMark, and hovering over the class shows both shared rules.

The other case to think through is a command with contradictory input, such as HasDcc false with a DccAddress of 3, or both LoadLimitLbs and PayloadCapacityKg filled in. Today the command holds both values untouched, and it still does afterwards. The remarks name these pairs explicitly, so the information that such combinations are possible survives the move. I want that list to be specific, because a bare "no validation" would lose the useful part, which is knowing which fields can disagree.

For tests, the existing ones that construct the command should pass unchanged. If I wanted to pin something down, it would be that a freshly constructed command has IsDraft and IsPrivateOwner false and IsOperational true, since those are the only defaults near a code change. The references in the remarks to OrganizationId, Type and the others resolve to members of this class, so if documentation output is enabled the compiler flags a later rename that leaves one behind. That is a modest advantage over the plain-text mentions there now.

@@ -1,11 +1,3 @@
-/*
- * Gathers every input needed to create one rolling stock item as a plain set of settable
- * properties, with no logic of its own. Through ICommand<CreateRollingStockResult>, whatever
- * processes it is typed to answer with a CreateRollingStockResult. Most inputs are nullable, so a
- * value the caller leaves out stays null, while a few carry fixed defaults set at construction.
- * Several identification schemes sit side by side as separate field groups, and nothing here makes
- * the caller fill only one group or checks that fields agree with each other.
- */
 using NorraTia.Application.DTOs;
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
@@ -13,39 +5,58 @@
 namespace NorraTia.Application.Commands.RollingStock;
 
 /// <summary>
-/// The generic argument ties this command to its result type, so the item's identity and any
-/// duplicate or quota outcome come back in CreateRollingStockResult rather than on this object.
+/// Every input needed to create one rolling stock item, as settable properties with no logic of
+/// their own. The item's identity and any duplicate or quota outcome come back in
+/// <see cref="CreateRollingStockResult"/> rather than on this object.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Unset values: a nullable property the caller leaves out stays null, which is distinct from
+/// false, zero, an empty string or an empty list. A non-nullable property holds the default
+/// declared beside it or, where none is declared, the default of its type: Guid.Empty for
+/// <see cref="OrganizationId"/>, the enum's zero value for <see cref="Type"/> and false for flags.
+/// The non-nullable annotation on strings is checked only at compile time, so a caller can still
+/// assign null at run time.
+/// </para>
+/// <para>
+/// Validation: nothing is rejected, range checked, converted or reconciled here. Free strings
+/// accept any text, and fields that can overlap or disagree are kept exactly as given:
+/// </para>
+/// <list type="bullet">
+/// <item><description>
+/// the identification schemes, which sit side by side as separate field groups and of which the
+/// caller may fill any number;
+/// </description></item>
+/// <item><description>
+/// <see cref="CategoryId"/> and <see cref="SubTypeId"/> next to <see cref="TypeOverride"/> and
+/// <see cref="SubTypeOverride"/>, none of which is required;
+/// </description></item>
+/// <item><description>
+/// <see cref="HasDcc"/> and the decoder details, which are stored whether or not the flag is true;
+/// </description></item>
+/// <item><description>
+/// weights in pounds and weights in kilograms;
+/// </description></item>
+/// <item><description>
+/// sizes in feet or inches and sizes in millimetres, so one item can carry both unit systems.
+/// </description></item>
+/// </list>
+/// </remarks>
 public class CreateRollingStockCommand : ICommand<CreateRollingStockResult>
 {
-    /// <summary>
-    /// A Guid value type, so if the caller never sets it, it holds Guid.Empty; this class does not
-    /// reject that.
-    /// </summary>
     public Guid OrganizationId { get; set; }
     
     // Core Identification
     public string ReportingMark { get; set; } = string.Empty;
-    /// <summary>
-    /// ReportingMark starts as an empty string rather than null, but these nearby identity fields
-    /// start as null when not given.
-    /// </summary>
     public string? RoadNumber { get; set; }
     public string? RoadName { get; set; }
     public string? Name { get; set; }
-    /// <summary>
-    /// A non-nullable enum, so an unset Type holds the enum's zero value, whichever member that is.
-    /// </summary>
     public RollingStockType Type { get; set; }
-    /// <summary>
-    /// The numeric ids and the two override strings below are independent properties; nothing here
-    /// links an override to its id or requires either one.
-    /// </summary>
     public int? CategoryId { get; set; }
     public int? SubTypeId { get; set; }
     public string? TypeOverride { get; set; }
     public string? SubTypeOverride { get; set; }
-    public bool IsPrivateOwner { get; set; } = false;
+    public bool IsPrivateOwner { get; set; }
 
     // EVN Fields
     public string? EuropeanVehicleNumber { get; set; }
@@ -89,19 +100,12 @@
 
     // Vision Analysis Audit Persistence
     public VisionAnalysisDto? VisionAnalysis { get; set; }
-    /// <summary>
-    /// Any decimal is accepted, since no range is enforced here.
-    /// </summary>
     public decimal? PrototypeMatchConfidence { get; set; }
     
     // Manufacturer & Details
     public string? Manufacturer { get; set; }
     public string? ModelNumber { get; set; }
     public string? Era { get; set; }
-    /// <summary>
-    /// Scale defaults to "HO". The non-nullable annotation is checked only at compile time, so a
-    /// caller can still assign null at run time.
-    /// </summary>
     public string Scale { get; set; } = "HO";
 
     // Physical Specs
@@ -114,31 +118,20 @@
     public decimal? CurrentValue { get; set; }
     public DateTime? PurchaseDate { get; set; }
     public string? PurchaseLocation { get; set; }
-    /// <summary>
-    /// These defaults apply whenever a caller leaves the fields untouched: Unknown, Good,
-    /// operational, Active and not a draft.
-    /// </summary>
     public IdentificationSystem IdentificationSystem { get; set; } = IdentificationSystem.Unknown;
     public ItemCondition Condition { get; set; } = ItemCondition.Good;
     public string? ConditionAssessment { get; set; }
     public bool IsOperational { get; set; } = true;
     public RollingStockStatus Status { get; set; } = RollingStockStatus.Active;
-    public bool IsDraft { get; set; } = false;
+    public bool IsDraft { get; set; }
 
     // Technical / DCC
     public bool HasDcc { get; set; }
-    /// <summary>
-    /// Decoder details are stored whether or not HasDcc is true; the flag and these strings are not
-    /// cross-checked.
-    /// </summary>
     public string? DccDecoder { get; set; }
     public string? DecoderBrand { get; set; }
     public string? DecoderModel { get; set; }
     public string? DecoderManufacturer { get; set; }
     public string? PowerType { get; set; }
-    /// <summary>
-    /// Nullable, so null means no address given; no range is enforced here.
-    /// </summary>
     public int? DccAddress { get; set; }
     public bool HasSound { get; set; }
     public bool IsWeathered { get; set; }
@@ -159,9 +152,6 @@
     public string? DynamicBrakeType { get; set; }
     public string? HeadlightType { get; set; }
     public string? MarkerLightsType { get; set; }
-    /// <summary>
-    /// These bool? fields have three states, so null stays distinct from an explicit false.
-    /// </summary>
     public bool? DitchLights { get; set; }
     public bool? RotatingBeacon { get; set; }
     public bool? CrewFiguresIncluded { get; set; }
@@ -191,11 +181,9 @@
     public string? ReplacementParts { get; set; }
 
     // Freight & Capacity (FreightCar Fields)
+    // Pounds, millimetres and volumes are whole numbers, so the caller rounds any fraction;
+    // kilograms, feet and tonnes are decimals.
     public int? LightWeightLbs { get; set; }
-    /// <summary>
-    /// Pound values are whole ints while the kilogram values below are decimals; both sets are kept
-    /// as given and nothing here converts or reconciles them.
-    /// </summary>
     public int? LoadLimitLbs { get; set; }
     public int? CapacityLbs { get; set; }
     public int? GrossRailLoadLbs { get; set; }
@@ -206,10 +194,6 @@
     public decimal? EavesHeightFt { get; set; }
     public decimal? ExtremeWidthFt { get; set; }
     public decimal? ExtremeHeightFt { get; set; }
-    /// <summary>
-    /// Millimetre sizes are whole ints alongside the decimal foot and inch fields, so one item can
-    /// carry both unit systems at once.
-    /// </summary>
     public int? LengthMm { get; set; }
     public int? WidthMm { get; set; }
     public int? HeightMm { get; set; }
@@ -217,27 +201,17 @@
     public decimal? InsideWidthFt { get; set; }
     public decimal? InsideHeightFt { get; set; }
     public int? VolumeCubicFeet { get; set; }
-    /// <summary>
-    /// Both volume fields hold whole numbers only, so any fractional volume has to be rounded by
-    /// the caller.
-    /// </summary>
     public int? VolumeCubicMeters { get; set; }
     public string? ClearancePlate { get; set; }
     public bool? ExceedsClearance { get; set; }
     public string? GaugeType { get; set; }
     public int? GaugeWidthMm { get; set; }
     public decimal? MaxAxleLoadTonnes { get; set; }
-    /// <summary>
-    /// A free string rather than an enum, so any text is accepted.
-    /// </summary>
     public string? PreferredMeasurementSystem { get; set; }
 
     // Notes & Metadata
     public string? StorageLocation { get; set; }
     public string? Notes { get; set; }
-    /// <summary>
-    /// A null list and an empty list are distinct values, and both are allowed.
-    /// </summary>
     public List<string>? PhotoUrls { get; set; }
     /// <summary>
     /// Values are untyped objects, so readers have to cast them. Keys are unique within the
